Nothing in the login view model tells the view that a sign-in is still running. The form cannot disable itself while a request is out. A double-click or Enter pressed twice, or a manual login during the startup auto-login, sends two auth requests. Both may then save settings, both set the shared login state, and the view gets two outcome signals. The view model should expose a bindable "request in progress" state with change notifications. While that state is on, further Login or AutoLogin calls should be ignored. Login and AutoLogin should also share one code path for handling outcomes.

Right now `Login` checks the two fields and then awaits `_authClient.Login`. On success it writes the remember and auto-login choices through `SecureSettings.Update`, sets `App.State.IsLogin` and `App.State.CurrentUserId`, and raises `LoginSucced`. An `UnauthorizedAccessException` raises `Unauthorized` and any other exception raises `Exception`. `AutoLogin` does the same thing around `_authClient.Refresh`, without the validation and without the settings write. Nothing records that a request is in flight. Each call runs on its own from validation to signal.

That causes trouble once a call is awaiting the network. The view wires a button to `await _vm.Login(txtUserId.Text, txtPassword.Password, ...)` and runs `await _vm.AutoLogin()` on its own. Nothing stops a second `Login` from starting while the first is still waiting. Take `Login("user01", "pw", true, false)` issued twice in quick succession. Today that means two auth requests, two `SecureSettings.Update` calls, two writes to `App.State`, and two `LoginSucced` signals. The view probably reacts to each one by closing or navigating, so it would do that twice. If the two calls carry different input, such as a different remember or auto-login choice, the settings end up reflecting whichever successful request finishes last, not the one the user meant.

The class already derives from `ObservableObject` but does not use it. That makes a bindable property the natural fit. I add a private `_isBusy` field next to `_disposed` and a public `IsBusy` with a private setter that goes through `SetProperty`. The view can bind to it to grey out the form and show progress. `SetProperty` only raises `PropertyChanged` when the value really changes, so setting it true at the start and false at the end produces exactly two notifications per accepted call.

Disabling the button alone is not enough. Enter in the password box, or a call made from code, would get around it. So the view model also has to refuse overlapping work. Both `Login` and `AutoLogin` start with `if (IsBusy) return;`. In `Login` that check comes before the field validation. A call made during a running request then does nothing at all, not even an `IdEmpty` or `PasswordEmpty` signal. That keeps the rule simple: one accepted call gives one signal, and an ignored call gives none. This changes what the event documentation promises. The summary on `Ui` and the header comment must now say that a call made while busy returns without signalling.

I considered queueing the second call, or letting it cancel the first. Cancelling would need support from the auth client that I cannot rely on. Queueing would replay a stale double-click after the first login had already succeeded. Ignoring the call matches what a disabled form would do anyway.

Now that `Login` and `AutoLogin` both need the same busy bracket, the duplicated outcome handling becomes a real cost. Each method would otherwise need its own `IsBusy = true` and its own `finally`, around catch blocks that are already copied line for line. So I move the shared part into one private `SignIn` method. It takes the request as a `Func<Task>`, the user id to publish, an optional `Action` that persists settings, and the log prefix for the unauthorized case. It sets `IsBusy`, awaits the request, runs the settings action, sets `App.State`, and raises `LoginSucced`. The two catch blocks keep their mapping, and `finally` clears `IsBusy`. `Func` and `Action` come from `System`, which is already imported.

The order of the success path stays exactly as it is. Settings are written only after the request returns without throwing, and `App.State` is set before `LoginSucced`. The comments that explain this move into the helper with the code they describe. The settings comment stays with the `SecureSettings.Update` lambda in `Login`, because that is where it applies. The log texts are kept as they are. `Login` passes "로그인 실패" and `AutoLogin` passes "자동 로그인 실패", and the helper puts the prefix in front of `ex.Message` with the same colon and space as before. The generic "요청 실패" line with the full exception is unchanged.

`AutoLogin` still reads `SecureSettings.Options.AutoLoginId` before anything else and still passes it to `Refresh` unchecked. It passes `null` as the settings action, because it never wrote settings. The read stays outside the helper's try block, as it was outside the original try. So a failure while reading options still propagates to the caller instead of turning into an `Exception` signal. It also happens before `IsBusy` is set, so such a failure cannot leave the flag stuck.

There is one timing choice to make. Because `IsBusy` is cleared in `finally`, it is still true while the `Ui` handlers run. A handler that calls `Login` again from inside the signal would be ignored. I prefer that to clearing the flag first and then signalling outside the try. That alternative would stop a throwing `LoginSucced` handler from being caught and turned into an `Exception` signal, and today it is caught. I keep that behaviour and document that `IsBusy` stays true until the handlers return. In a WPF view, a handler that wants to retry after `Unauthorized` will be reacting to a later user action anyway, and by then the flag is false.

`finally` also covers the paths where a handler throws inside a catch block. That exception leaves `SignIn` exactly as it leaves the current methods, but the flag is still reset, so the form does not stay locked. `Dispose` sets `Ui` to null and releases the client. If a request is still pending when that happens, the later `IsBusy = false` only raises `PropertyChanged` on an object nobody listens to, which does no harm.

Here is how the two examples come out. Two fast `Login("user01", "pw", true, false)` calls give one request, one settings write with `UserId` "user01", `IsRememberId` true, `IsAutoLogin` false and `AutoLoginId` empty, and one `LoginSucced`. `IsBusy` goes true and then false around it, and the second call returns at once. When `AutoLogin` is pending and the user clicks the login button, the click is now ignored until `Refresh` settles. Before, both requests ran and up to two outcome signals reached the view.

A test should check a few things. A second `Login` started while the first is awaiting produces no signal and no second auth call. `IsBusy` raises `PropertyChanged` true and then false around one accepted call. `IsBusy` is false again after `Unauthorized`, after `Exception`, and after a handler throws. Blank-field validation while idle still gives `IdEmpty` or `PasswordEmpty` without touching `IsBusy`. The settings written for each combination of remember and auto-login must stay as they are today.

@@ -2,7 +2,8 @@
  * Checks the entered credentials, calls the auth client, saves the remember and auto-login
  * choices, updates the shared App.State, and reports each outcome to the view through the Ui
  * event. Each outcome is a LoginEvents value with a null payload. Login and AutoLogin signal
- * success and failure in the same way. Dispose detaches subscribers and releases the auth client.
+ * success and failure in the same way. While a request runs, IsBusy is true and further Login or
+ * AutoLogin calls are ignored. Dispose detaches subscribers and releases the auth client.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -25,15 +26,33 @@
         {
             _authClient = new AuthClient();
         }
+
         /// <summary>
-        /// Subscribers receive exactly one signal per Login or AutoLogin call, and every signal
-        /// carries null as its payload.
+        /// True while a Login or AutoLogin request is running. The view can bind to it to disable
+        /// the form; changes are announced through PropertyChanged. It stays true until the
+        /// handlers of the resulting signal return.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
+        }
+        /// <summary>
+        /// Subscribers receive exactly one signal per accepted Login or AutoLogin call, and every
+        /// signal carries null as its payload. A call made while IsBusy is true returns at once
+        /// without any signal.
         /// </summary>
         public event EventHandler<UiSignal<LoginEvents, object>> Ui;
 
         private bool _disposed;
+        private bool _isBusy;
         public async Task Login(string userId,string password, bool isRememberId,bool isAutoLogin)
         {
+            // A second call while a request is still running would race the first one on the
+            // saved settings and App.State, so it is dropped without a signal.
+            if (IsBusy)
+                return;
+
             // The checks run in order, so when both fields are blank only IdEmpty is signalled and
             // no request is made.
             if (string.IsNullOrWhiteSpace(userId))
@@ -48,20 +67,49 @@
                 return;
             }
 
-            try
-            {
-                await _authClient.Login(userId,password);
+            await SignIn(
+                () => _authClient.Login(userId,password),
+                userId,
                 // Settings are written only after the auth call returns without throwing. For
                 // example, with remember off and auto-login on, UserId is saved empty but
                 // AutoLoginId holds the user.
-                SecureSettings.Update(s =>
+                () => SecureSettings.Update(s =>
                 {
                     s.UserId = isRememberId ? userId : string.Empty;
                     s.IsRememberId = isRememberId;
 
                     s.IsAutoLogin = isAutoLogin;
                     s.AutoLoginId = isAutoLogin ? userId : string.Empty;
-                });
+                }),
+                "로그인 실패");
+        }
+
+        /// <summary>
+        /// Signs in as the saved AutoLoginId with its saved refresh token; a refusal leaves the
+        /// user on the login form.
+        /// </summary>
+        public async Task AutoLogin()
+        {
+            if (IsBusy)
+                return;
+
+            // The id is read from stored settings and passed to Refresh unchecked, so unlike Login
+            // no IdEmpty signal is raised.
+            var userId = SecureSettings.Options.AutoLoginId;
+            await SignIn(() => _authClient.Refresh(userId), userId, null, "자동 로그인 실패");
+        }
+
+        /// <summary>
+        /// Runs one auth request with IsBusy held true and raises exactly one signal for it.
+        /// saveSettings, when given, runs only after the request succeeds.
+        /// </summary>
+        private async Task SignIn(Func<Task> request, string userId, Action saveSettings, string failureLog)
+        {
+            IsBusy = true;
+            try
+            {
+                await request();
+                saveSettings?.Invoke();
                 // Set before signalling success, so LoginSucced handlers already see the signed-in
                 // user. The App.State notification also updates the tray menu label.
                 App.State.IsLogin = true;
@@ -72,7 +120,7 @@
             {
                 // An UnauthorizedAccessException from the auth client maps to Unauthorized; any
                 // other exception maps to Exception below.
-                LogManager.Instance.Log($"로그인 실패: {ex.Message}");
+                LogManager.Instance.Log($"{failureLog}: {ex.Message}");
                 Ui?.Invoke(this, new UiSignal<LoginEvents, object>(LoginEvents.Unauthorized, null));
             }
             catch (Exception ex)
@@ -80,33 +128,9 @@
                 LogManager.Instance.Log($"요청 실패: {ex}");
                 Ui?.Invoke(this, new UiSignal<LoginEvents, object>(LoginEvents.Exception, null));
             }
-        }
-
-        /// <summary>
-        /// Signs in as the saved AutoLoginId with its saved refresh token; a refusal leaves the
-        /// user on the login form.
-        /// </summary>
-        public async Task AutoLogin()
-        {
-            // The id is read from stored settings and passed to Refresh unchecked, so unlike Login
-            // no IdEmpty signal is raised.
-            var userId = SecureSettings.Options.AutoLoginId;
-            try
+            finally
             {
-                await _authClient.Refresh(userId);
-                App.State.IsLogin = true;
-                App.State.CurrentUserId = userId;
-                Ui?.Invoke(this, new UiSignal<LoginEvents, object>(LoginEvents.LoginSucced, null));
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                LogManager.Instance.Log($"자동 로그인 실패: {ex.Message}");
-                Ui?.Invoke(this, new UiSignal<LoginEvents, object>(LoginEvents.Unauthorized, null));
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Log($"요청 실패: {ex}");
-                Ui?.Invoke(this, new UiSignal<LoginEvents, object>(LoginEvents.Exception, null));
+                IsBusy = false;
             }
         }
 
